Category property configurations are accepted as they arrive, with no check that their settings agree with one another. A config whose minLength is greater than its maxLength, whose minValue is above its maxValue, whose counts are negative, whose minDate is later than its maxDate, or whose publishState number names no known state deserializes without complaint. The same holds for a category summary whose default object type is not among its object types. Callers only run into trouble later, far from the cause. There should be a way to check a deserialized config or summary on demand. It should give one clear message that names every problem found, together with the offending values.

Both classes are plain Newtonsoft data holders. Most of the bounds on the property config, such as MinLength, MaxLength, MinValue, MaxValue, MinCount, MaxCount, MinDate and MaxDate, are typed object. That lets any JSON shape deserialize, but nothing ever looks at what arrived. PublishState is typed as OnshapeCustomPropertyPublishStates_e. With default settings Newtonsoft reads a number into an enum without checking that a member exists, so an unknown state number becomes an undefined enum value and nobody notices. Whatever the server or a hand-built config says is taken at face value.

I want an explicit Validate method on OnshapeCategoryPropertyConfigInfo and another on OnshapeCategorySummaryInfo. Each one collects every problem it finds and throws a single InvalidOperationException listing them, separated by semicolons. I prefer collecting to failing on the first problem. A broken config often has several faults, and fixing them one round-trip at a time is tedious. The message for a config also includes DisplayName when it is present, and a summary is named by Name or else Id. That way the message says which of several configs or categories is at fault. CategorySummaryInfoList holds many summaries, so naming them matters.

I am deliberately not validating during deserialization, for example from an OnDeserialized callback. The header comment says the object typing exists so that any JSON shape deserializes without a type mismatch. Throwing while reading would undo that. It would also break reading data the moment the server added a publish state this code does not know yet. Validation stays opt-in, and deserialization, serialization output and every existing property keep their current behaviour. Validate is a method, not a property, so Newtonsoft does not write it. The new helpers are private static, so they add nothing to the JSON either.

The object-typed bounds are the awkward part. Under default settings Newtonsoft hands a JSON integer to an object member as a long, a fraction as a double, and a string as a string. A nested object or array arrives as a token. A date-looking string usually arrives as a DateTime, because date parsing is on by default. The number helper therefore accepts the boxed numeric primitives and converts them to decimal. It also accepts strings that parse with NumberStyles.Float under the invariant culture, so the outcome does not depend on the machine's locale. Anything else counts as "not a number", and that bound is skipped rather than reported. This is the same rule as for an absent bound. Converting a NaN or infinite double to decimal throws OverflowException; I catch it and treat the value as not a number. The date helper accepts a DateTime directly, or a string parsed with the invariant culture and RoundtripKind. I need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

The checks themselves are few and follow from the names. For lengths and counts, a negative min or max is reported on its own. For all three numeric pairs, min greater than max is reported. Equal bounds are fine, so the comparison is strictly greater. For dates, minDate later than maxDate is reported, again strictly. The publish state is checked with Enum.IsDefined. Formatting the enum with {0} prints its member name when defined and its number otherwise, so an undefined value shows up as a number in the message. For the summary, when ObjectTypes is non-empty, DefaultObjectType must be one of them. A null or empty list is skipped, because there is nothing to compare against. I am leaving the summary's int PublishState unchecked. It is probably not the same enum as the custom-property one, and guessing would produce false failures.

Here is an example. Take a config with displayName "Part color", minLength 10 and maxLength 5, and everything else default. Today it deserializes and nothing complains. With the check, the bounds arrive as longs 10 and 5, convert to decimals, and Validate throws "Category property configuration 'Part color' is invalid: minLength 10 is greater than maxLength 5". Now take a config with minCount -1, maxCount 3 and a publishState number that names no member, say 7. It yields "publishState 7 is not a known publish state; minCount -1 is negative". There is no ordering complaint, because -1 is not greater than 3.

For a summary with name "Hardware", objectTypes [0, 1] and defaultObjectType 2, Validate throws "Category 'Hardware' is invalid: defaultObjectType 2 is not one of objectTypes [0, 1]". With defaultObjectType 1 it returns normally.

Two comments need mending so they stay true. The header comment should mention that values are not checked while deserializing and that Validate exists for that purpose. The publishState comment says the enum can be read from a number or a member name. It should now add that a number naming no member is still accepted as is, and that Validate is what reports it.

Tests should pin down several things. Equal bounds pass. Each pair reports min greater than max with both values in the message. Negative lengths and counts are reported, but negative values are not. Non-numeric bounds such as a JSON object are ignored rather than thrown on. Numeric strings like "10" are compared. A NaN double is skipped. Several problems come back joined in one message. A config with an undefined publish state still deserializes and fails only in Validate. The summary check passes when ObjectTypes is null, empty, or contains the default.

@@ -3,11 +3,13 @@
  * OnshapeCategoryPropertyConfigInfo describes one property's settings.
  * OnshapeCategoryPropertyResponse carries only a property id. OnshapeCategorySummaryInfo describes
  * a category with its owner, publish state and object types. Most optional settings are typed
- * object, so any JSON shape, including null, deserializes without a type mismatch.
+ * object, so any JSON shape, including null, deserializes without a type mismatch. Nothing is
+ * checked while deserializing; Validate reports settings that contradict one another.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using OnshapeApi.Enums;
 
 namespace OnshapeApi
@@ -40,7 +42,8 @@
         [JsonProperty("required")] public Boolean Required { get; set; } = false;
         /// <summary>
         /// With default Newtonsoft settings this enum is written as its number, and it can be read
-        /// from either a number or a member name.
+        /// from either a number or a member name. A number that names no member is still accepted
+        /// as is; Validate reports it.
         /// </summary>
         [JsonProperty("publishState")] public OnshapeCustomPropertyPublishStates_e PublishState { get; set; }
         [JsonProperty("computedPartPropertyConfig")] public object ComputedPartPropertyConfig { get; set; }
@@ -55,6 +58,88 @@
         [JsonProperty("minDate")] public object MinDate { get; set; }
         [JsonProperty("maxDate")] public object MaxDate { get; set; }
         [JsonProperty("multiline")] public Boolean Multiline { get; set; } = false;
+
+        /// <summary>
+        /// Checks the settings against each other and throws an InvalidOperationException naming
+        /// every problem found. Bounds that are absent, or not a number or date, are skipped.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(OnshapeCustomPropertyPublishStates_e), PublishState))
+            {
+                problems.Add(string.Format("publishState {0} is not a known publish state", PublishState));
+            }
+
+            CheckBounds(problems, "minLength", MinLength, "maxLength", MaxLength, true);
+            CheckBounds(problems, "minValue", MinValue, "maxValue", MaxValue, false);
+            CheckBounds(problems, "minCount", MinCount, "maxCount", MaxCount, true);
+
+            DateTime minDate, maxDate;
+            if (TryGetDate(MinDate, out minDate) && TryGetDate(MaxDate, out maxDate) && minDate > maxDate)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "minDate {0:o} is later than maxDate {1:o}", minDate, maxDate));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Category property configuration" + (DisplayName != null ? " '" + DisplayName + "'" : string.Empty) +
+                    " is invalid: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void CheckBounds(List<string> problems, string minName, object min, string maxName, object max, bool nonNegative)
+        {
+            decimal minNumber, maxNumber;
+            bool hasMin = TryGetNumber(min, out minNumber);
+            bool hasMax = TryGetNumber(max, out maxNumber);
+
+            if (nonNegative && hasMin && minNumber < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is negative", minName, minNumber));
+            }
+            if (nonNegative && hasMax && maxNumber < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is negative", maxName, maxNumber));
+            }
+            if (hasMin && hasMax && minNumber > maxNumber)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is greater than {2} {3}", minName, minNumber, maxName, maxNumber));
+            }
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value is long || value is int || value is double || value is float || value is decimal)
+            {
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            string text = value as string;
+            return text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            date = default(DateTime);
+            string text = value as string;
+            return text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+        }
     }
 
     public class OnshapeCategoryPropertyResponse
@@ -93,5 +178,19 @@
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("id")] public string Id { get; set; }
         [JsonProperty("href")] public object Href { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when DefaultObjectType is not among a non-empty
+        /// ObjectTypes list.
+        /// </summary>
+        public void Validate()
+        {
+            if (ObjectTypes != null && ObjectTypes.Count > 0 && !ObjectTypes.Contains(DefaultObjectType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Category '{0}' is invalid: defaultObjectType {1} is not one of objectTypes [{2}]",
+                    Name ?? Id, DefaultObjectType, string.Join(", ", ObjectTypes)));
+            }
+        }
     }
 }
